Date and number values that are already typed should survive the parse helpers. Today a DateTime loses its fraction of a second, and a fractional number becomes 0 when the current culture writes a decimal comma. Results for string input must stay as they are.

All these helpers take an object, but they treat it as text: they call ToString(), trim it and parse the result. For a string that is fine. For a value that is already a date or a number, the trip through display text does damage. ToString() formats with the current culture, and ParseDouble and ParseFloat then read the result with the invariant culture. The two halves disagree as soon as the culture uses a decimal comma, and the fallback of 0 hides the failure. ParseDateTime uses the current culture on both sides, but the default date text stops at whole seconds and carries no Kind.

Take a boxed double 1.5 under de-DE. It becomes "1,5", NumberStyles.Float allows no comma as an invariant decimal point, and ParseDouble gives 0. With invariant text it becomes "1.5" and the result is 1.5. A DateTime of 2024-03-05 10:20:30.456 in UTC comes back today as 10:20:30 with an unspecified Kind; returned directly, it keeps the 456 milliseconds and stays UTC.

For dates, handing the value straight back is the simplest correct answer, since any text format would need care to be lossless. For numbers I prefer to fix the text rather than test for double and float, because a decimal, or a float passed to ParseDouble, has the same problem. Convert.ToString with the invariant culture covers them all and returns a string as it is. Parsing with the current culture instead would be wrong: it would change what the string "1.5" means from server to server. The conversion is the same for both methods, so one small private helper serves them. It keeps the default number format, so it promises no extra digits.

Callers such as the time zone page and the date filters pass strings, so their results do not move: "1.5" still gives 1.5, and "1,5" still gives 0. Null still takes the fallback before any conversion, and DBNull still turns into empty text and fails to parse. Tests should set the current culture to de-DE and check a boxed double, float and decimal along with those two strings, then check that a DateTime with milliseconds and a UTC Kind comes back with both intact.

@@ -28,9 +28,14 @@
             return obj != null && int.TryParse(obj.ToString().Trim(), out result) ? result : defaultValue;
         }
 
-        /// <summary>The value as a date, or GeneralData.NullDateTime when it is not one.</summary>
+        /// <summary>
+        /// The value as a date, or GeneralData.NullDateTime when it is not one. A DateTime comes back
+        /// unchanged, because its text would drop the fraction of a second and the Kind.
+        /// </summary>
         public static DateTime ParseDateTime(object obj)
         {
+            if (obj is DateTime) return (DateTime)obj;
+
             DateTime result;
             return obj != null && DateTime.TryParse(obj.ToString().Trim(), out result) ? result : GeneralData.NullDateTime;
         }
@@ -52,14 +57,20 @@
         public static double ParseDouble(object obj)
         {
             double result;
-            return obj != null && double.TryParse(obj.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+            return obj != null && double.TryParse(InvariantText(obj), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
         /// <summary>The value as a float, or 0.</summary>
         public static float ParseFloat(object obj)
         {
             float result;
-            return obj != null && float.TryParse(obj.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+            return obj != null && float.TryParse(InvariantText(obj), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        /// <summary>The trimmed text of a value, with "." as the decimal point in every culture.</summary>
+        private static string InvariantText(object obj)
+        {
+            return Convert.ToString(obj, CultureInfo.InvariantCulture).Trim();
         }
     }
 
